Roles look mechanical when they idle. The length of a role's stand is rolled once when its rates are set up, so every stand it ever makes lasts the same time. Nothing limits repeats either: a stand can follow a stand any number of times, leaving a role frozen for a long while.

Each stand of a role should last its own random 5 to 15 seconds, and a role should stand at most twice in a row before it moves, with the two kinds of move keeping their relative likelihood. Other users of the stand actor should behave as they do now.

The role's stand time comes from one assignment at the end of the rate setup, `standActor.WaitTime = 5 + UnityEngine.Random.value * 10`. That is a single roll. `Execute` then passes the stored `WaitTime` to `SetTimeout.Start` on every run, so the randomness separates one role from another but never one stand from the next. If the roll is 0.2, the wait is 7 seconds, and that role stands for 7 seconds every time until something else writes `WaitTime`.

The second half of the problem sits in `GetNextEventActor`. After either move it returns `eventActorList[0]`, the stand actor. In every other case it returns whatever `GetNextEventActorBy` picks from the bands, and the stand band runs from 0 to 0.3. So, assuming an even roll, about three stands in ten are followed by another stand, and that one has the same chance again. Nothing remembers how many have already happened. With a 14-second wait, a run of four stands leaves the role still for 56 seconds.

I treat these as one piece of work because both concern how long a role visibly stands still. Fresh waits alone would still allow long chains, and a limit alone would leave the identical rhythm in place.

For the wait, I want the stand actor to be able to hold a range and draw from it when it runs. The obvious shortcut is to roll 5 to 15 seconds inside `Execute` for everyone, but the actor is shared: `EventActorManager` adds a `StandActor` to its own list and `NpcEventActorManager` creates one too. Those managers may well assign `WaitTime` themselves, and an unconditional roll would silently override them. So the range is opt-in through `SetWaitRange`, and an actor without one keeps passing the stored `WaitTime` to the timer as it does today.

The alternative of rolling in the manager, inside `GetNextEventActor`, is also tempting, because the role manager owns the numbers. It would miss any stand that starts without going through that method, such as the first one, since `currentActor` is set directly to `standActor`. Drawing in `Execute`, right before the timer starts, covers every stand however it was reached.

There is an ordering trap here as well. `StandActor.Awake` writes its own 3 to 18 second wait, and the comment beside the role's assignment admits that whichever runs last decides. With a range, a late `Awake` can still overwrite `WaitTime`, but the next `Execute` replaces it with a value from the role's range before the timer sees it. The bands keep the old dependence on order; I leave that alone and keep the comment honest about it. `SetWaitRange` also draws one value immediately, so `WaitTime` holds a sensible number before the first stand, as it does now.

For the chain, the manager needs a small counter. It starts at 1 when the actor list is built, because the role begins on the stand actor, and it returns to 1 whenever a move hands over to a stand. When the banded pick is another stand, the counter either goes up to the limit of two or the pick is exchanged for a move. Any pick that is not a stand is returned untouched, including a null one if the base manager ever yields that, so I add no new handling there.

Narrowing or removing the stand band would be simpler, but it would change how often a role stands twice at all, and a second stand is fine. Rolling `GetNextEventActorBy` again until it returns a move is another option, but it is a loop whose end depends on luck and on the bands being as expected. A direct choice between the two moves always finishes in one step.

That direct choice has to respect the existing balance. Random-area moves cover 0.3 to 0.7 and moves to an NPC cover 0.7 to 1.000001, so the widths are about 0.4 and 0.3. I scale one random value by the sum of the widths and compare it with the first. A value of 0.5 becomes roughly 0.35 and gives the random-area move; 0.6 becomes roughly 0.42 and gives the move to an NPC. Reading the widths from the actors rather than writing 4 to 3 into the code means the balance follows if someone tunes the bands.

Taking a role through both versions makes the difference plain. Suppose it has just arrived somewhere and the next two banded rolls are 0.25 and 0.1. Today both give a stand, so it stands three times at its one fixed length, with a further stand still possible. Under the new rules the first roll gives the second stand, with its own wait, and the roll of 0.1 is exchanged for a move. The longest unbroken idle is then two waits of at most 15 seconds, so 30 seconds of waiting.

The inactive case stays as it is: when the manager's GameObject is not active, the actor marks itself done without a timer, so there is no reason to draw a wait there. Such instant stands still count towards the limit, which is harmless, as the role simply reaches a move sooner. The counter does assume that the base manager asks for the next actor once per transition, which is probably so but deserves a check.

A test should pin down that a ranged actor gets a wait between 5 and 15 on each run and that the values differ between runs, that an actor with only `WaitTime` set keeps that value, and that a long sequence of transitions never holds three stands in a row. It is also worth checking that a forced move lands on both kinds of move in roughly a 4 to 3 ratio.

@@ -1,6 +1,7 @@
 /*
  * Sets up a role's idle behaviour as three event actors, each given a rate band, and defines the
- * stand actor, which waits a random time before marking itself done. The bands are stand 0 to 0.3,
+ * stand actor, which waits a random time before marking itself done. A role draws a new time for
+ * every stand and has to move after two stands in a row. The bands are stand 0 to 0.3,
  * random-area move 0.3 to 0.7 and move-to-NPC 0.7 to 1.000001. The base manager's
  * GetNextEventActorBy works from these bands.
  */
@@ -13,6 +14,15 @@
 	private StandActor standActor;
 	private MoveToNpcActor moveToNpcActor;
 	private MoveToRandomAreaActor moveToRandomAreaActor;
+
+	// Limits of a single stand, in seconds.
+	private const float MIN_STAND_TIME = 5.0f;
+	private const float MAX_STAND_TIME = 15.0f;
+
+	// After this many stands in a row the next actor has to be a move.
+	private const int MAX_STANDS_IN_A_ROW = 2;
+
+	private int standsInARow;
 
 	public RoleEventActorManager() {
 
@@ -28,6 +38,8 @@
 		eventActorList.Add(moveToNpcActor);
 		eventActorList.Add(moveToRandomAreaActor);
 		currentActor = standActor;
+		// The role begins with a stand, so that one already counts.
+		standsInARow = 1;
 	}
 
 	protected override void InitEventActorRateList() {
@@ -40,22 +52,49 @@
 		moveToNpcActor.MinRate = 0.7f;
 		moveToNpcActor.MaxRate = 1.000001f;
 
-		// Sets a 5-to-15-second wait and bands of its own. StandActor.Awake sets a 3-to-18-second
-		// wait and 0.1 to 0.4, so whichever runs last decides.
-		standActor.WaitTime = 5 + UnityEngine.Random.value * 10;
+		// StandActor.Awake sets a stand band of 0.1 to 0.4, so for the band whichever runs last
+		// decides. The wait does not depend on that order, since each stand draws it from this range.
+		standActor.SetWaitRange(MIN_STAND_TIME, MAX_STAND_TIME);
 	}
 
 	protected override EventActor GetNextEventActor() {
 		// After either kind of move, the next actor is always the stand actor, since index 0
 		// is that actor per the order added in InitEventActorList.
 		if(currentActor.EventActorType == EventActorType.MOVE_TO_NPC || currentActor.EventActorType == EventActorType.MOVE_TO_RANDOM) {
+			standsInARow = 1;
 			return eventActorList[0];
 		}
-		return GetNextEventActorBy ();
+
+		EventActor nextActor = GetNextEventActorBy ();
+		if(!(nextActor is StandActor)) {
+			return nextActor;
+		}
+		if(standsInARow < MAX_STANDS_IN_A_ROW) {
+			standsInARow++;
+			return nextActor;
+		}
+		return GetRandomMoveActor();
+	}
+
+	/// <summary>
+	/// Picks one of the two moves, each as likely as the width of its rate band makes it.
+	/// </summary>
+	private EventActor GetRandomMoveActor() {
+		float randomAreaWidth = moveToRandomAreaActor.MaxRate - moveToRandomAreaActor.MinRate;
+		float npcWidth = moveToNpcActor.MaxRate - moveToNpcActor.MinRate;
+
+		if(UnityEngine.Random.value * (randomAreaWidth + npcWidth) < randomAreaWidth) {
+			return moveToRandomAreaActor;
+		}
+		return moveToNpcActor;
 	}
 }
 
 class StandActor : EventActor {
+	private bool hasWaitRange;
+	private float minWaitTime;
+	private float maxWaitTime;
+
 	public StandActor() : base() {
 
 	}
@@ -63,7 +102,23 @@
 	public override void Awake() {
 		MaxRate = 0.4f;
 		MinRate = 0.1f;
+		// Only lasts for actors without a wait range; the others draw a new time in Execute.
 		WaitTime = UnityEngine.Random.value * 15 + 3;
+	}
+
+	/// <summary>
+	/// Makes every stand draw its own wait between the two times, in seconds. Without a range the
+	/// actor waits for WaitTime as it was last set.
+	/// </summary>
+	public void SetWaitRange(float minTime, float maxTime) {
+		minWaitTime = minTime;
+		maxWaitTime = maxTime;
+		hasWaitRange = true;
+		DrawWaitTime();
+	}
+
+	private void DrawWaitTime() {
+		WaitTime = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
 	}
 	
 	/// <summary>
@@ -82,7 +137,8 @@
 	
 	/// <summary>
 	/// Clears any earlier timer first, so an old timeout cannot mark a re-run as done early. If the
-	/// manager's GameObject is inactive, the actor finishes at once instead of waiting.
+	/// manager's GameObject is inactive, the actor finishes at once instead of waiting. With a wait
+	/// range set, each run that waits draws a new WaitTime first.
 	/// </summary>
 	public override void Execute () {
 		SetTimeout.Clear(IsDone);
@@ -91,6 +147,9 @@
 		eventActorManager.Player.Stand();
 		
 		if (eventActorManager.gameObject.activeSelf) {
+			if (hasWaitRange) {
+				DrawWaitTime();
+			}
 			SetTimeout.Start(IsDone, WaitTime, true);
 		}
 		else {
